After the chart of accounts list reloads, nothing brings the user back to the account they were on, so they may have to find it again in a long grid. A refresh should leave the same account current whenever it is still listed.

RefreshViewAsync renews its two cancellation sources, loads the grid and then loads the tree. At no point does it note which account is current, and it does nothing about the current row once the new data is in. The load probably binds a fresh list, and in that case the grid falls back to its own default, normally the first row. The same reload runs after an account is deactivated, so the place is lost just when someone is working through a series of accounts.

I remember the account by its Id, not by its row index. CurrentRowViewModel already gives the bound item, and an index would point at a different account as soon as a row appears, disappears or changes order. I read the Id before the first await and restore the row directly after the grid load, without waiting for the tree. That keeps the moment in which the user could click elsewhere and be pulled back short. It also means a second reload that starts during the tree load already finds the right row.

Suppose the current account has Id 42 at index 30 and comes back at index 29. Today no line looks for 42, so the current row is whatever the binding leaves. With the change the row at index 29 becomes current, and assigning CurrentCell also scrolls it into view. If 42 is no longer in the results, the loop finds no match and the grid keeps its own choice. With no current row beforehand the Id is null and the helper returns at once.

CurrentCell throws when it is given a hidden cell, and an Id column may well be hidden, so I take the first visible cell of the row and skip the assignment if there is none. A cancelled grid load jumps to the existing catch and restores nothing, which is right because a newer reload has taken over. A test should pin down a row that moves, a row that vanishes, an empty grid and a hidden first column.

@@ -30,9 +30,11 @@
             _cmbCTS = new CancellationTokenSource();
             _treeCTS?.Cancel();
             _treeCTS = new CancellationTokenSource();
+            var currentAccountId = CurrentRowViewModel?.Id;
             try
             {
                 await LoadAccountsAsync(_cmbCTS.Token);
+                RestoreCurrentAccountRow(currentAccountId);
                 await LoadAccountsTreeViewAsync(_treeCTS.Token);
             }
             catch (OperationCanceledException)
@@ -100,6 +102,24 @@
 
         private ChartOfAccountsViewModel? CurrentRowViewModel =>
             dataGridViewChartOfAccounts.CurrentRow?.DataBoundItem as ChartOfAccountsViewModel;
+
+        /// <summary>Makes the row of the given account current again after a reload, if it is still listed.</summary>
+        private void RestoreCurrentAccountRow(long? accountId)
+        {
+            if (accountId == null) return;
+
+            foreach (DataGridViewRow row in dataGridViewChartOfAccounts.Rows)
+            {
+                if (row.DataBoundItem is not ChartOfAccountsViewModel item || item.Id != accountId)
+                    continue;
+
+                // A hidden cell cannot become the current cell.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dataGridViewChartOfAccounts.CurrentCell = cell;
+                return;
+            }
+        }
 
         /// <summary>Opens the account form for the current row (read-only when viewing).</summary>
         private async Task OpenSelectedAccountAsync(bool readOnly)
